Messages that pile up in the bundle sender leave far too slowly, and some may not leave at all. The worker pauses for the interval between batches even when more full batches are waiting, and stored messages are only sent along with newly queued ones.

While sending is enabled and succeeding, a backlog should go out batch after batch without that pause, including stored messages when nothing new is queued. Enabling sending should take effect at once, even if the worker is busy. While sends keep failing, retries of stored messages alone should become gradually rarer, up to a limit.

The worker loop has one pace for every situation. Until Stop, each pass goes through Monitor.Wait with _milliSecondsBetweenCalls, whatever the queue holds. The comment above that wait works the cost out itself: with 100 messages per batch and 5000 ms, a backlog of 1000 takes about 50 s unless pulses arrive. Pulses come from new activity, so a burst followed by silence is exactly the case that drains at the slowest rate.

The second gap is in ProcessMessages. When the worker dequeues nothing, the array is null and the method returns immediately. Persisted messages are only merged into a batch that already has new messages in it, so a sender that stored messages during an outage and then goes quiet keeps them stored, even with sending enabled and the server answering. The header says a backlog drains once sends succeed, but no send is attempted unless somebody queues something.

A third, smaller gap has the same effect. EnableSending signals the worker with Monitor.Pulse alone, and a pulse reaches only a thread that is already waiting. If the worker is in the middle of a send, or has just been started and has not reached its wait, the pulse is lost and the worker sits out a whole interval. Start enables sending right after starting the thread, so that race is open on every enabled start.

I want the worker to decide after each batch whether it has a reason to pause. The right signal is a delivered batch: the server has just accepted one, so sending the next is reasonable. ProcessMessages therefore returns whether the batch was delivered, and after a true result ContinueWithBacklog checks whether the persister still has messages or the queue holds at least _maxMessagesPerCall. If so, it sets _skipNextWait, and the next pass goes straight to the queue. A partial queue with nothing stored still waits, because collecting messages into bundles is the point of the interval.

Simply shortening the interval would be the obvious alternative, but it makes ordinary traffic go out in smaller bundles all the time and still leaves stored messages alone when nothing is queued. Skipping the wait whenever the queue is full, without looking at the last result, is also tempting. That would push batch after batch at a server that is refusing them, so I tie it to success. A failed batch leaves the flag alone and the old interval applies.

The same flag closes the lost pulse. EnableSending sets _skipNextWait to the value of enable under the queue lock and still pulses a waiting worker. A busy worker finds the flag when it next takes the lock. Disabling clears it, so the next batch is taken when the interval ends and persisted, as the comment there promises. ContinueWithBacklog also checks _enabled inside the lock, so a batch delivered while sending is being switched off does not cause a hurried extra pass.

For the idle case, ProcessMessages no longer gives up on null straight away. If sending is enabled, the sender is not stopping and IsIdleRetryDue agrees, it goes on with an empty array and lets the existing merge step fill it with persisted messages. If that step yields nothing, the method returns before the send delegate is called, so callers never receive an empty array. IsIdleRetryDue itself requires a persister that reports messages, so a sender without stored messages or without a persister stays as quiet on idle passes as it is now.

Sending stored messages on idle passes brings a cost that has to be contained. With the server down, every interval would read a batch from the persister, fail to send it and write it back, for as long as the outage lasts. So a failed send calls DelayIdleRetry, which doubles the number of idle passes to skip: 1, 2, 4, 8 and then 12, where MaxRetryDelay holds it. At 5000 ms, 12 skipped intervals are one minute. The delay affects only passes with no new messages; newly queued batches are still attempted on every pass. A successful send resets both counters, and so does the flag set by enabling, since a caller who enables sending presumably has reason to believe the server is reachable.

Take 1000 queued messages with sending enabled, a limit of 100 and a delegate that always returns true. Today each of the ten batches has a wait in front of it, about 50 s in all. Under the new lines the first batch leaves 900, which is at least 100, so the wait is skipped, and this repeats until the tenth batch empties the queue and the worker waits again. With 1050 messages the ten full batches go out back to back and the last 50 wait for the interval, or for a pulse, as an ordinary partial batch does.

Now take 300 persisted messages and an empty queue. Today every pass ends at the null check and the 300 stay where they are. Afterwards, enabling starts a pass at once, and assuming the persister hands out as many messages as it is asked for, three batches of 100 go out in a row. If the delegate returns false instead, the first failure sets the delay to 1, so one idle interval is skipped and the next one retries; a second failure skips two, and so on up to 12.

Shutdown must not become longer because of stored messages. The loop still leaves as soon as _stopped is set and the queue is empty, and the idle branch checks _stopped as well, in case Stop arrives between the last check under the lock and the call. Stored messages that have not gone out remain with the persister. At most a send already in progress has to finish first, which is also true today.

The locking stays simple. _skipNextWait is written by callers and the worker, so it is only touched inside lock(_messageQueue). _retryDelay and _idlePassesToSkip belong to the worker thread alone and need no lock. That makes the old remark that ProcessMessages might run in the calling thread misleading, so I change it to say the worker calls it. HasMessages is read before taking the lock in ContinueWithBacklog, because a persister may well do file access there and QueueMessage should not block behind it.

One assumption needs checking in the persister implementations: reading recent messages has to take them out of the store. Writing a failed batch back to the persister probably relies on that already, because otherwise each failure would store duplicates. With continuous draining, a persister that kept what it returned would make the worker send the same messages without pause. An unreadable store is harmless by comparison: an idle pass that gets nothing back delays its next attempt and returns false, so the following pass waits.

Tests should use a fake persister and a recording delegate with a long interval, so that anything arriving quickly proves the wait was skipped. They should pin down that several full batches arrive back to back after success, that a leftover partial batch waits, and that stored messages go out with nothing queued. Enabling while the delegate is blocked should lead to another pass soon after it returns. With a short interval and a failing delegate, the gaps between idle attempts should grow and then level off, the delegate should never see an empty array, and Stop should return without emptying the store.

@@ -4,8 +4,10 @@
  * QueueMessage from any thread and Stop at the end; the queue doubles as the lock and monitor
  * shared between callers and the worker. The worker wakes on its interval, when a full batch is
  * queued or when sending is enabled, and takes up to MaxMessagesPerCall messages per pass. While
- * sending is enabled, persisted messages are merged into outgoing batches so a backlog drains once
- * sends succeed.
+ * sending is enabled, persisted messages are merged into outgoing batches, or sent on their own
+ * when nothing new is queued. After a delivered batch the worker goes on without waiting as long
+ * as a full batch is queued or persisted messages remain. While sends fail, a backlog that is only
+ * persisted is retried less and less often, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         private volatile bool _enabled = false;
 
         /// <summary>
+        /// Upper limit for _retryDelay; with an interval of 5000 ms, 12 skipped intervals are one
+        /// minute.
+        /// </summary>
+        private const int MaxRetryDelay = 12;
+
+        /// <summary>
+        /// Tells the worker to make its next pass without waiting. Every access happens inside
+        /// lock(_messageQueue).
+        /// </summary>
+        private bool _skipNextWait = false;
+        /// <summary>
+        /// Number of idle passes skipped after the latest failed send, 0 after a successful one.
+        /// Used by the worker thread only.
+        /// </summary>
+        private int _retryDelay = 0;
+        /// <summary>
+        /// Idle passes still to skip before persisted messages are sent on their own again. Used
+        /// by the worker thread only.
+        /// </summary>
+        private int _idlePassesToSkip = 0;
+
+        /// <summary>
         /// Shared with the worker thread; every access to it happens inside lock(_messageQueue),
         /// and it is also the object Wait and Pulse use.
         /// </summary>
@@ -85,7 +109,8 @@
             _processingThread.Name = string.Format("BundleMessageSender<{0}>-WorkThread", typeof(T).Name);
             _processingThread.Start();
 
-            // Enabling goes through EnableSending so the new worker is pulsed at once.
+            // Enabling goes through EnableSending so the new worker makes its first pass at once,
+            // even when it has not reached its wait yet.
             if (enable)
                 EnableSending(true);
         }
@@ -134,6 +159,9 @@
             lock (_messageQueue)
             {
                 _enabled = enable;
+                // A pulse is lost while the worker is busy, so the request is remembered as well.
+                // Disabling takes it back and the interval applies again.
+                _skipNextWait = enable;
                 // Only enabling pulses; after disabling, the next batch taken when the interval
                 // ends is persisted instead of sent.
                 if (_enabled)
@@ -154,13 +182,23 @@
                     if (_stopped && _messageQueue.Count == 0)
                         break;
 
-                    // Until Stop, every pass waits up to the interval even when messages are queued. With 100
-                    // messages per batch and 5000 ms, a backlog of 1000 takes about 50 s to drain
-                    // unless pulses arrive.
-                    if (!_stopped)
+                    // The pass starts at once after a delivered batch that left a backlog, or when
+                    // sending was just enabled; otherwise it waits up to the interval so a batch
+                    // can build up. With 100 messages per batch, a backlog of 1000 goes out in
+                    // ten sends in a row as long as they succeed.
+                    if (!_stopped && !_skipNextWait)
                         Monitor.Wait(_messageQueue, _milliSecondsBetweenCalls);
                     if (_stopped && _messageQueue.Count == 0)
                         break;
+
+                    // Checked after the wait too, because EnableSending sets the flag and pulses.
+                    // Either way persisted messages may be tried again right now.
+                    if (_skipNextWait)
+                    {
+                        _skipNextWait = false;
+                        _retryDelay = 0;
+                        _idlePassesToSkip = 0;
+                    }
 
                     // With 250 queued and a limit of 100, this pass takes 100 and leaves 150; an
                     // empty queue leaves messages null.
@@ -180,7 +218,8 @@
                 try
                 {
                     // Exceptions are swallowed so one bad batch cannot end the worker loop.
-                    ProcessMessages(messages, persist);
+                    if (ProcessMessages(messages, persist))
+                        ContinueWithBacklog();
                 }
                 catch
                 {
@@ -189,14 +228,23 @@
         }
 
         /// <summary>
-        /// This could be called by a new thread or in the context of the calling thread.
+        /// Called by the worker thread only, outside the queue lock.
         /// </summary>
         /// <param name="messages">Array of messages.  Can be empty or null.</param>
-        private void ProcessMessages(T[] messages, bool persist)
+        /// <param name="persist">True when sending is disabled and the messages are to be persisted.</param>
+        /// <returns>True when a batch was delivered.</returns>
+        private bool ProcessMessages(T[] messages, bool persist)
         {
             // Null means the worker found nothing to take this pass.
             if (messages == null)
-                return;
+            {
+                // Stop is not held up by persisted messages; they stay with the persister.
+                if (persist || _stopped || !IsIdleRetryDue())
+                    return false;
+
+                // The empty batch is filled with persisted messages below.
+                messages = new T[0];
+            }
 
             try
             {
@@ -229,6 +277,14 @@
                         }
                     }
 
+                    // Only an idle pass whose persisted messages could not be read ends up empty;
+                    // the send delegate never gets an empty batch.
+                    if (messages.Length == 0)
+                    {
+                        DelayIdleRetry();
+                        return false;
+                    }
+
                     Trace.WriteLine(string.Format("BundleMessageSender<{0}>: Sending {1} messages to the server", typeof(T).Name, messages.Length.ToString()));
                     try
                     {
@@ -241,8 +297,15 @@
                         Trace.WriteLine(string.Format("BundleMessageSender<{0}>:  An error occured while sending {1} messages: {2}", typeof(T).Name, messages.Length.ToString(), e.ToString()));
                     }
 
-                    if (!success)
-                    {
+                    if (success)
+                    {
+                        _retryDelay = 0;
+                        _idlePassesToSkip = 0;
+                    }
+                    else
+                    {
+                        DelayIdleRetry();
+
                         try
                         {
                             if (_messagePersister != null)
@@ -262,6 +325,8 @@
                             Trace.WriteLine(string.Format("BundleMessageSender<{0}>:  An error occured while trying to persist {1} messages: {2}", typeof(T).Name, messages.Length.ToString(), e.ToString()));
                         }
                     }
+
+                    return success;
                 }
                 else
                 {
@@ -275,7 +340,7 @@
                         else
                         {
                             Trace.WriteLine(string.Format("BundleMessageSender<{0}>: Sending disabled, {1} messages are discarded", typeof(T).Name, messages.Length.ToString()));
-                            return;
+                            return false;
                         }
                     }
                     catch (Exception e)
@@ -288,6 +353,53 @@
             {
                 Trace.WriteLine(string.Format("BundleMessageSender<{0}>: Sending failed due to error, {1} messages are discarded", typeof(T).Name, messages.Length.ToString()));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a delivered batch. Lets the next pass start without waiting when persisted
+        /// messages remain or another full batch is queued; a partial batch waits as usual.
+        /// </summary>
+        private void ContinueWithBacklog()
+        {
+            // Read outside the lock so a slow persister does not block QueueMessage.
+            bool morePersisted = _messagePersister != null && _messagePersister.HasMessages;
+
+            lock (_messageQueue)
+            {
+                // Sending may have been disabled while the batch was on its way.
+                if (_enabled && (morePersisted || _messageQueue.Count >= _maxMessagesPerCall))
+                    _skipNextWait = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a pass without new messages should send persisted ones on their own.
+        /// Each call that finds the retry delayed uses up one of the passes to skip.
+        /// </summary>
+        private bool IsIdleRetryDue()
+        {
+            if (_messagePersister == null || !_messagePersister.HasMessages)
+                return false;
+
+            if (_idlePassesToSkip > 0)
+            {
+                _idlePassesToSkip--;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the number of idle passes to skip, so repeated failures give 1, 2, 4, 8 and then
+        /// stay at 12. New messages are still sent on every pass.
+        /// </summary>
+        private void DelayIdleRetry()
+        {
+            _retryDelay = Math.Min(Math.Max(1, _retryDelay * 2), MaxRetryDelay);
+            _idlePassesToSkip = _retryDelay;
         }
 
         /// <summary>
